In a reel-ID move, rows that draw on the same source on-hand but name different targets all go to the first row's target. The other targets are dropped without any error, so stock is recorded in a place nobody asked for. Each row's stock should go to the location and LPN that row names, still on a single move bill, and every named target should be checked. The total taken from one on-hand must still not exceed its available quantity. A label that is sent to two targets from the same on-hand should be refused with a clear message.

The present code groups the submitted rows by LotLpnOnhandId alone. For each group it sums Qty into moveQty, compares that with onhand.AvailableQty, and then takes g.First() as the row that supplies the target. Nothing compares the targets of the remaining rows. The comment above that line even says that when rows name different targets, only the first row's location and LPN are used. So this is not an exotic failure: it happens whenever someone divides one on-hand between two places in a single submit.

Take an on-hand with 100 available and two rows, 60 to A01 and 40 to B01. Today there is one group, moveQty is 100, 100 is not greater than 100, and the data row is the first one. The whole 100 is directed to A01, and B01 is never looked at after the location lookup. With the rows in the other order, all of it goes to B01. The result depends on row order, and the user is told nothing.

The natural cure is to make the target part of what defines a group. I group by on-hand, target location code and target LPN together. The same two rows then give one group of 60 for A01 and another of 40 for B01. The first row can still stand for its group, because every row in it now names the same target. The body that follows keeps reading data.TargetLocCode as it does now, which keeps the change small.

Refusing mixed targets outright would be simpler, and it would end the silent misplacement. But it would force the user to send two bills for what is one job, and the loop is already built around producing details from groups. Splitting the group answers what the rows plainly ask for. A nested loop, on-hand outside and target inside, would also work, but it would push the whole body one level deeper for no gain.

The quantity check needs care once groups are smaller. If I left it comparing the group's moveQty, rows of 60 to A01 and 50 to B01 against 100 available would pass, since neither 60 nor 50 exceeds 100, although 110 is being taken. Today those rows are rejected because the sum is 110. So I total the quantity per on-hand first, in onhandQtyDic, and compare that total inside the loop. The message and the comparison stay the same, and 110 is still refused while exactly 100 is accepted.

I keep that comparison inside the loop, not in a pass of its own beforehand. For a batch where each on-hand has a single target, the groups come out in the same order with the same members as before, and the quantity check still comes before the target lookup for each one. Such a batch should therefore see no difference in its details or in which of these errors comes first. When rows of one on-hand are interleaved with others, groups follow the first appearance of each on-hand and target pair.

A missing target LPN can arrive as null or as an empty string, and the two should not divide a group. The key therefore turns null into an empty string. The detail still gets the value from the first row, so nothing is rewritten on the way. The literal asterisk is left as a value of its own; I have no ground here for treating it as equal to a blank, so a row with it and a row without it form separate groups.

Splitting raises a question the old grouping hid: what if the same label is listed under both targets? One physical label cannot end up in two places, and whichever target was handled last would probably win when labels are relocated. I add ValidateLabelSingleTarget, which looks at each row's barcodes together with its ScanNo, because a scanned package also moves as one piece. If label L1 appears with A01 in one row and B01 in another for the same on-hand, it throws a ValidationException naming L1. Repeating L1 with the same target remains fine.

I limit that check to rows sharing an on-hand. Rows with different on-hands already form separate groups today, each with its own target, and this work is not about them. A batch of that kind should keep behaving as it does. The check only reads the submitted rows, so it runs before the transaction scope opens, and it sits in SubmitRidMove so that anyone calling that method directly is covered as well.

There is a visible side effect for callers. A second target that used to be ignored is now looked up and validated like the first, so a wrong location code in a later row of the same on-hand will stop the move where it used to slip through. That is the point, since ignoring it meant moving the stock elsewhere. The spare-part path, SubmitSparePartsReedIdData, is called with auto-unbind off and probably benefits in the same way, as it reshapes its models into these rows. No signature changes.

One thing still has to be checked outside this method: auditing and executing a bill in which two details draw on the same on-hand. Each detail carries only its own share, and the shares together stay within the available quantity, so it probably holds. It is worth trying once with two locations and once with one location and two LPNs.

Tests should pin down the 60 and 40 split giving two details with the right targets and quantities, the 60 and 50 case still failing on available quantity, and null and empty LPNs staying together. One more should submit L1 to two targets and expect the refusal, and another should repeat it with one target and expect success. I also bring the header comment and the method summaries into line, since the header describes one detail per on-hand and the SubmitRidMove summary says everything runs in the transaction scope.

@@ -3,9 +3,9 @@
  * the source on-hand record and a target location. SubmitReelIdMoveDatas checks the input and the
  * target pile numbers, then hands off to SubmitRidMove. Inside one WMS transaction, SubmitRidMove
  * checks the scanned labels and serial numbers and can unbind labels from their parent packages.
- * It then builds a single move bill with one detail per source on-hand, saves, audits and executes
- * it, and relocates the labels. SubmitSparePartsReedIdData reshapes spare-part models into the
- * same rows and sends them through that path.
+ * It then builds a single move bill with one detail per source on-hand, target location and target
+ * LPN, saves, audits and executes it, and relocates the labels. SubmitSparePartsReedIdData reshapes
+ * spare-part models into the same rows and sends them through that path.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,7 @@
         }
 
         /// <summary>
-        /// 按ReelId模式库存移动
+        /// 按ReelId模式库存移动，同一库存可拆分移动到多个目标库位或目标LPN
         /// </summary>
         [ApiService("按ReelId移动：提交数据")]
         public virtual void SubmitReelIdMoveDatas([ApiParameter("确认移动信息")]List<SubmitInvMoveDataRid> datas, [ApiParameter("自动解绑")]bool isAutoUnBind)
@@ -101,8 +101,10 @@
 
 
         /// <summary>
-        /// Everything below runs in one transaction scope. The bill, audit, execution, serial state
-        /// changes and label moves are committed only when ts.Complete() is reached at the end.
+        /// Rows of one on-hand may name different targets; each target gets its own bill detail.
+        /// After the check that no label is sent to two targets, the work runs in one transaction
+        /// scope. The bill, audit, execution, serial state changes and label moves are committed
+        /// only when ts.Complete() is reached at the end.
         /// </summary>
         public virtual void SubmitRidMove(List<SubmitInvMoveDataRid> datas, bool isAutoUnBind)
         {
@@ -111,6 +113,8 @@
             var invonhand = this.Service.Resolve<InvOnhandController>();
             var accUserIdList = new List<double>();
             accUserIdList.Add(AppRuntime.IdentityId);
+            // Needs only the submitted rows, so it runs before the transaction is opened.
+            ValidateLabelSingleTarget(datas);
             using (var ts = DbAccesserFactory.TransactionScope("WMS", System.Data.IsolationLevel.Unspecified))
             {
                 // Labels are looked up by distinct scan number, so several rows that share a scan
@@ -212,17 +216,27 @@
                 var onhandIds = datas.Select(p => p.LotLpnOnhandId).Distinct().ToList();
                 var onhandDic = invonhand.GetLotLpnOnhands(onhandIds, new EagerLoadOptions().LoadWith(BaseOnhand.StorageLocationProperty)).ToDictionary(p => p.Id);
                 var isSameErp = Service.Resolve<IInvMove>().GetInvMoveIsSameErp();
-                //按库存分组生成移动单
-                datas.GroupBy(f => f.LotLpnOnhandId).ForEach(g =>
-                {
-                    onhandDic.TryGetValue(g.Key, out var onhand);
+                // One on-hand can be split over several targets, so the quantity taken from it is
+                // totalled over all of its rows.
+                var onhandQtyDic = datas.GroupBy(f => f.LotLpnOnhandId).ToDictionary(f => f.Key, f => f.Sum(p => p.Qty));
+                //按库存、目标库位、目标LPN分组生成移动单
+                datas.GroupBy(f => new
+                {
+                    f.LotLpnOnhandId,
+                    f.TargetLocCode,
+                    TargetLpn = f.TargetLpn ?? string.Empty
+                }).ForEach(g =>
+                {
+                    onhandDic.TryGetValue(g.Key.LotLpnOnhandId, out var onhand);
+                    // Compares the on-hand's total, not this group's share. Example: with 100
+                    // available, 60 to one target and 50 to another is rejected.
+                    if (onhandQtyDic[g.Key.LotLpnOnhandId] > onhand.AvailableQty)
+                        throw new ValidationException(@"移动数量大于库存可用数".L10N());
+
                     //生成移动单
                     var moveQty = g.Sum(p => p.Qty);
-                    if (moveQty > onhand.AvailableQty)
-                        throw new ValidationException(@"移动数量大于库存可用数".L10N());
-
-                    // If rows in a group name different targets, only the first row's target
-                    // location and LPN are used for the detail.
+                    // All rows in a group name the same target location and LPN, so the first row
+                    // stands for the whole group.
                     var data = g.First();
                     // Each group sets its own target location and lpn from its first row.
                     {
@@ -271,6 +285,28 @@
         }
 
         /// <summary>
+        /// 校验同一库存下的标签只能移动到一个目标
+        /// </summary>
+        private void ValidateLabelSingleTarget(List<SubmitInvMoveDataRid> datas)
+        {
+            // The scanned label moves as one piece, so its number is checked together with the
+            // barcodes. Repeating a label with the same target is allowed.
+            var conflict = datas
+                .SelectMany(f => f.BarcodeList.Concat(new[] { f.ScanNo }), (f, label) => new
+                {
+                    f.LotLpnOnhandId,
+                    Label = label,
+                    f.TargetLocCode,
+                    TargetLpn = f.TargetLpn ?? string.Empty
+                })
+                .Distinct()
+                .GroupBy(p => new { p.LotLpnOnhandId, p.Label })
+                .FirstOrDefault(g => g.Count() > 1);
+            if (conflict != null)
+                throw new ValidationException(@"标签【{0}】在同一库存下只能移动到一个目标库位和目标LPN".L10nFormat(conflict.Key.Label));
+        }
+
+        /// <summary>
         /// 库存移动查询可分配量
         /// </summary>
         public virtual EntityList<LotLpnOnhand> GetLotLpnOnhandsForMoveAndAllocate(double? fromLocationId, double itemId, string fromlpn, string itemExtProp, string lotcode, string storerCode = "", string projectNo = "", string taskNo = "", OnhandState? onhandState = default)
